The check for virtual calls in constructors raises an error for code that is safe. When a sealed class calls an inherited virtual method on itself from its constructor, the call is flagged, although no further derived type can exist to override it. The same call is accepted if the sealed class declares the method itself, so the outcome depends on where the method happens to be declared. Constructors of sealed classes should not be flagged for such calls at all. Calls from constructors of unsealed classes must still be reported as they are today.

The rule exists because a virtual call made while an object is being built can land in an override belonging to a more derived type, whose own constructor body has not run yet. What makes the call dangerous is a type below the one under construction. The present exit for sealed owners asks a narrower question: it leaves only when RequiredOwner is the same type as the container's DeclaringType and RequiredOwner is also sealed. The first half of that condition is the fault, because where a member is declared says nothing about whether something below the owner can replace it.

Take a sealed class Leaf deriving from Base, where Base declares a virtual, non-final Render and the Leaf constructor calls it on itself without Leaf overriding it. The owner is Leaf and the declaring type is Base, so IsSameTypeAs gives false, the whole condition is false, and the sealed exit is skipped. The next test sees IsVirtual true and IsFinal false, so it does not leave either, and the call goes on to be reported. With the new logic the virtual and final test passes as before, then IsSealed on Leaf is true, the helper answers false, and the scanner returns.

Now drop the sealed modifier from Leaf. Today the combined condition is false because IsSealed is false, and the virtual test lets the call through. Under the new logic IsVirtual is true, IsFinal is false and IsSealed is false, so the helper answers true and the call still goes through. That is the case the rule is really for, and it must not weaken. A final member leaves early in both versions, whatever the owner is.

The smallest repair would be to delete the IsSameTypeAs half and keep two consecutive exits. I prefer to gather the virtual, final and sealed tests in one private helper, CanRunInDerivedType, because all three answer one question: can a type below the owner supply the body that runs? With that question named, it is harder for someone to tie the sealed test to the declaring type again. I also considered skipping sealed owners before their calls are visited at all, but that would read RequiredOwner for every initializer, including those with no relevant call. The name suggests it probably insists on an owner being there, so I keep the read late, after the virtual and final test.

The wider exit is sound only if the call is dispatched on the object being constructed. A sealed owner fixes the runtime type of that one object and of nothing else. IsDispatchTarget compares only the outermost target with the this-like kinds, so a member read from the instance does not match merely because its qualifier is a ThisExpression. Until now that was a detail of how matching works; the sealed rule now leans on it, so I want the comment there to say so. Anyone who later loosens the matching should see that the sealed exit would then hide calls on other objects.

One neighbouring case deserves thought: Base itself calls Render from its own constructor and the sealed Leaf overrides it. That call is still a hazard, since the override runs before the Leaf constructor body. It is not silenced, because the helper looks at the owner of the initializer that contains the call, which is Base, and Base is not sealed.

The summary at the top of the file also has to change. It says a call is reported only if it is not a member of the initializer's own sealed owner, which would be false once the declaring type no longer matters. As for callers, NamingWordLists.cs takes ConstructorVirtualCallCheck.Instance as an entry, and a private static helper does not disturb that. What a user notices is fewer errors, all of them on constructors of sealed types.

Tests should pin a sealed owner calling an inherited virtual member, with no report, next to the same code unsealed, with one. A sealed owner calling a virtual member it overrides itself should stay quiet, and the Base constructor case should still report. Value types are worth checking too: if IsSealed is true for them, which still has to be confirmed, an inherited virtual call in a struct constructor also goes quiet, and that would be right for the same reason.

@@ -2,8 +2,9 @@
  * Reports virtual calls made inside constructor initializers. Each ConstructorInitializer that is
  * not contained gets a ConstructorCallScanner, which visits its MemberGroup2 nodes and runs a
  * chain of early exits. A call is reported at error severity only when its container exists, lacks
- * the NonSerialized annotation, has a this-like dispatch target, is virtual and not final, and is
- * not a member of the initializer's own sealed owner.
+ * the NonSerialized annotation, has a this-like dispatch target, is virtual and not final, and when
+ * the initializer's own owner is not sealed. A sealed owner has no derived types, so no override
+ * can run ahead of its own constructor, whichever type declares the called member.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,7 +26,9 @@
 	private static bool IsDispatchTarget(CallableSymbol target, bool outermost)
 	{
 		// Only the outermost target is compared with the this-like kinds; for example, a bare
-		// ThisExpression returns true here.
+		// ThisExpression returns true here. A member read from the instance does not match, and
+		// CanRunInDerivedType relies on that: a sealed owner says nothing about the runtime type
+		// of any other object.
 		if (outermost)
 		{
 			if (target is TypeArgument || target is ThisExpression || target is LazyEvaluatedExpression)
@@ -38,6 +41,23 @@
 			return IsDispatchTarget(reference.Qualifier.Value, false);
 		}
 		return false;
+	}
+
+	private static bool CanRunInDerivedType(ConstructorInitializer initializer, IContainer container)
+	{
+		// A member that is not virtual, or that is final, cannot be replaced further down.
+		if (!container.IsVirtual || container.IsFinal)
+		{
+			return false;
+		}
+		// With a sealed owner, the object under construction has exactly the owner's type. No type
+		// below it can override the member, so it does not matter whether the member is declared
+		// by the owner or inherited from one of its base types.
+		if (initializer.RequiredOwner.IsSealed)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	private sealed class TypeCheckContext
@@ -78,13 +98,7 @@
 			{
 				return;
 			}
-			// The scan stops here when the owner is sealed and is also the container's declaring
-			// type.
-			if (TypeDef.RequiredOwner.IsSameTypeAs(container.DeclaringType) && TypeDef.RequiredOwner.IsSealed)
-			{
-				return;
-			}
-			if (!container.IsVirtual || container.IsFinal)
+			if (!CanRunInDerivedType(TypeDef, container))
 			{
 				return;
 			}
